When something the distribution order detail filter screen depends on is wrong, the screen gives little help in finding it. A resource stored with the wrong type fails without naming its key, a translation key with no text passes through silently, and a shadow image that cannot load simply isn't there. Please make each of these cases, and a missing resource key, leave a readable line in the debug output that says which key or image is at fault. What the screen shows and which errors it raises must stay as they are.

The screen is built in code, so nothing checks its resource keys, translation keys or image names before it runs. Each is a plain string that goes to a lookup. The constructor calls InitializeComponent, so a lookup that throws does so while the page is being created, where the stack trace probably points at a generic helper rather than at the string that was wrong.

The resource lookup has two exits. If the page dictionary holds the key, the value is cast to T and returned. Otherwise the application resources are indexed and that result is cast. In both, a value of the wrong type raises InvalidCastException, which talks about types and says nothing of the key. A missing key fails in the indexer; the library's message probably names the key, but not the type that was wanted or the page that asked. Translation is quieter still: whatever ProvideValue returns is cast to string and handed back, so null or empty text becomes a blank label. The shadow image is given a source and returned, and nobody listens for a failed load.

I want to report at these three points and leave the outcome alone. Wrapping the lookups in a try and rethrowing a richer exception would put the key into the error itself, but it would change what the page raises, and it would do nothing for the translation and image cases, which do not throw. Checking just before the cast and writing a line keeps the same InvalidCastException coming from the same kind of cast. Returning a default when something is missing would be worse, because it would turn a loud mistake into an odd-looking screen.

For the application resources I use TryGetValue first. When the key is there, the value is checked, cast and returned, so the normal path still does one lookup in that dictionary. When it is not, I write the line and then go through the indexer exactly as now, so the library still throws its own exception for a missing key. The type check is shared by both dictionaries and says which of them held the value, which matters because a page entry hides an application entry with the same key.

Take a key "accent" that holds a Color in the application resources while the caller asks for a Style. Today that ends in InvalidCastException with no mention of "accent". With the new lines the output first reads "Resource 'accent' in the application resources is Color, expected Style." and the same exception follows. A stored null fails the type test too, so it is reported as null. For a Style it is still returned as null, and for a Color the unboxing still fails as it does at present.

For translations I treat two results as suspect: null or empty text, and text equal to the key. Many translation helpers echo an unknown key, and this one probably either does that or returns nothing; I have yet to check which. The comparison ignores case because ConvertToUpperCase can turn an echoed "a.b.label" into "A.B.LABEL", which an exact comparison would miss. A real translation identical to its key would give a harmless extra line. The text goes back unchanged in every case.

The image case needs the control's Error event, since loading finishes after the method has returned. The handler writes the file name and the exception's message, with a null-safe access in case no exception comes along. I use Debug.WriteLine with the page name as category, so the lines are easy to filter. It does nothing in builds without the DEBUG symbol. I accept that, because a wrong key or file name is a mistake in the sources and shows up on a developer's machine.

A test with a trace listener should pin down that a wrong type gives one line containing the key and still raises InvalidCastException, that a missing key gives one line and still throws, and that a correct lookup writes nothing. For translations it should cover empty text, an echoed key in upper case and an ordinary text, checking each time that the returned string is untouched.

@@ -7,6 +7,7 @@
  * options bind their command through filterPage to the page's BindingContext.
  */
 using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Talteto.Models.Enums;
@@ -323,6 +324,9 @@
                 VerticalOptions = verticalOptions,
                 Aspect = Aspect.AspectFill
             };
+            // A shadow that fails to load is simply absent on screen, so the file is named here.
+            shadow.Error += (sender, e) =>
+                ReportLayoutProblem($"Shadow image '{source}' failed to load: {e.Exception?.Message}");
             // Both shadows sit in the scroll row, one at its top edge and one at its bottom. Being
             // input-transparent, they let taps reach the content beneath.
             Grid.SetRow(shadow, 1);
@@ -335,11 +339,20 @@
             // Every other key falls back to the application resources, where a missing key throws.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                ReportUnexpectedType<T>(key, value, "page");
                 // A value stored under the key with a different type throws InvalidCastException
                 // at this cast.
                 return (T)value;
             }
 
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+            {
+                ReportUnexpectedType<T>(key, applicationValue, "application");
+                return (T)applicationValue;
+            }
+
+            // The indexer is still used for a missing key, so that it throws its own exception.
+            ReportLayoutProblem($"Resource '{key}' was not found, expected {typeof(T).Name}.");
             return (T)Application.Current.Resources[key];
         }
 
@@ -357,7 +370,36 @@
             };
             // No service provider is passed, so the translation is resolved from the key and
             // casing flag alone.
-            return (string)((IMarkupExtension)translation).ProvideValue(null);
+            var text = (string)((IMarkupExtension)translation).ProvideValue(null);
+
+            // Casing is ignored because ConvertToUpperCase may also apply to an echoed key.
+            if (string.IsNullOrEmpty(text) || string.Equals(text, key, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportLayoutProblem($"Translation key '{key}' has no text of its own, got '{text}'.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names the key behind a failing cast, which InvalidCastException does not do. Nothing is
+        /// written when the value has the expected type.
+        /// </summary>
+        private static void ReportUnexpectedType<T>(string key, object value, string owner)
+        {
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().Name ?? "null";
+                ReportLayoutProblem($"Resource '{key}' in the {owner} resources is {actualType}, expected {typeof(T).Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output only, with the page name as category.
+        /// </summary>
+        private static void ReportLayoutProblem(string message)
+        {
+            Debug.WriteLine(message, nameof(DistributionOrderDetailFilterPage));
         }
 
         #endregion Layout
